The conditional function token spells out its whole evaluation twice: once for ordinary evaluation and once for ReadResolution. Both go through skipping the branches, checking the condition, handling arrays element by element and falling back for a missing third argument, and each has its own branch helper. The only intended difference is how the chosen branch is evaluated, yet any correction has to be made in both places, and missing one would make the two silently disagree. We want the selection rules to exist once, serving both entry points, with every result, error and evaluation order unchanged for callers.

The token has two entry points, Evaluate and ReadResolution. The header comment says outright that they follow the same steps and differ only in the branch helper. That is an accurate description of a duplicate, and it is also the problem: a comment is the only thing keeping the two bodies aligned. Nothing stops someone from adjusting the array handling in one and forgetting the other.

ReadResolution is a good place to see how much is repeated. It saves a position, skips a branch if there are more than two arguments, saves another position, skips again, evaluates the condition, and returns early on an error. It turns a null condition into false, then goes either through the array path or the scalar path. None of those steps concerns what is special about resolution. The special part is confined to NestedLambda, and inside it to the two calls to TestMonthShift.

The helpers repeat the pattern one level down. WriteTraceLog and NestedLambda both save col1, move the list to trueIndex or falseIndex, evaluate, move back to col1 and return the value, with false as the answer when the condition is false and there are fewer than three arguments. The single differing statement is EvaluateNextWith with the master aggregator against TestMonthShift without one. So the real variation in the class is one call, and everything around it can be shared.

My plan is to keep one body for the selection, ChooseByCondition, and have both overrides delegate to it. Evaluate passes its aggregator and false for a resolution parameter; ReadResolution passes null for the aggregator and true. WriteTraceLog carries that parameter along, and a small EvaluateCurrentBranch makes the only decision that depends on it. The steps that today live under Evaluate become the shared body, so their explanatory comments stay attached to the logic they describe.

It is tempting to avoid the extra parameter and treat a null aggregator as the sign that resolution is wanted. That would be wrong. Evaluate's array path already passes null for the aggregator to both branch calls, so ordinary evaluation of an array condition would switch to TestMonthShift by accident. The mode has to be stated explicitly, independently of the aggregator.

A delegate for the branch evaluation is the other obvious choice. It would work, but it would either capture five arguments in a closure on each evaluation or need a delegate type with a long parameter list. This code probably runs once per conditional cell in a recalculation, so I prefer not to allocate there. With exactly two modes, a bool is enough, and both calls sit next to each other where a reader can compare them.

Sharing only the element-by-element loop would be a smaller step, but it would leave the branch skipping, the null condition rule and the missing third argument rule duplicated. Those are the rules most easily changed in one place only. Since the two helpers differ by a single call, going all the way costs little more and leaves no second copy to keep in step.

Take a scalar case through ReadResolution: two arguments and a condition that evaluates to false. Today the FArgCount > 2 test skips the first Retrieve, so col and col2 hold the same position. ShowLineMargin yields false, and NestedLambda finds FArgCount below 3 and returns false without evaluating anything. With the shared body the same false reaches WriteTraceLog, which applies the same FArgCount >= 3 test and also returns false. The resolution parameter is never consulted, which is right, because no branch runs.

Now an array case with three arguments: a condition of one row holding true and false, a true branch of 1 and 2, and a false branch of 10 and 20. In ReadResolution today NestedLambda produces both arrays, and the loop takes 1 for the first cell and 20 for the second, provided Populate leaves arrays of equal size as they are. Afterwards both arrays still come from TestMonthShift, through WriteTraceLog with resolution set to true. The result is again 1 and 20.

Order of evaluation matters as much as the values, since evaluating a branch can probably reach other cells. The true branch is still evaluated before the false one on the array path, and a scalar condition still evaluates only the chosen branch. The position handling around each branch does not move either: the list goes to the branch, the value is computed, and the list returns to col1 before the value is handed back.

The overrides themselves keep their names, parameters and return type. That matters because Evaluate is a contract shared across tokens; another token class overrides it with the same list of parameter types. The two branch helpers are private, so folding one into the other cannot affect code elsewhere. TestMonthShift takes no aggregator, so the null that ReadResolution supplies goes no further than EvaluateCurrentBranch.

There is a modest cost. Every branch evaluation now passes through ChooseByCondition and EvaluateCurrentBranch in addition to the override and WriteTraceLog, which makes the call chain two frames deeper per nested conditional. Formula nesting is probably bounded well below the point where this matters, and the tiny final helper is a likely candidate for inlining. I accept that in return for a single definition of the rules.

Some text has to move with the logic. The header comment names NestedLambda and speaks of two helpers, which stops being true, so it should describe the shared steps and the one point of difference instead. The region markers also need attention: the shared body is private and does not belong under the public methods, so the internal section should begin right after the two overrides. ShowLineMargin, which is internal, then falls in that section too, which suits it.

Tests should run the same formulas through both entry points and pin the results of each. The useful cases are a scalar true and a scalar false with three arguments, a false condition with only two, an error condition, a condition that cannot become a bool, and a mixed array condition. I would also check that ordinary evaluation of an array condition still goes through EvaluateNextWith with a null aggregator, because that is the one case where confusing the mode with the aggregator would do damage. Before relying on the shared body, its element loop should be compared once with the one in ReadResolution, since the header's claim that they match is what this change rests on.

@@ -1,10 +1,10 @@
 /*
  * Chooses between two formula arguments by a condition. A scalar condition evaluates only the
  * chosen branch, while an array condition evaluates both and is resolved element by element.
- * Evaluate and ReadResolution follow the same steps and differ only in the branch helper:
- * WriteTraceLog evaluates with EvaluateNextWith and the master aggregator, and NestedLambda with
- * TestMonthShift. Both helpers move the token list to a saved branch position and restore it
- * afterwards.
+ * Evaluate and ReadResolution share those steps in ChooseByCondition and differ only in how a
+ * branch is evaluated: Evaluate uses EvaluateNextWith and the master aggregator, and
+ * ReadResolution uses TestMonthShift. WriteTraceLog moves the token list to a saved branch
+ * position and restores it afterwards.
  */
 using FlexCel.Core;
 
@@ -22,6 +22,23 @@
 
         #region Public methods
         internal override object Evaluate(TParsedTokenList channel, TFormulaCellContext selector, TRangeAggregator master, TEvalState command, TEvaluationId state)
+        {
+            return ChooseByCondition(channel, selector, master, command, state, false);
+        }
+
+        internal override object ReadResolution(TParsedTokenList channel, TFormulaCellContext selector, TEvalState command, TEvaluationId state)
+        {
+            return ChooseByCondition(channel, selector, null, command, state, true);
+        }
+        #endregion
+
+        #region Internal methods
+        /// <summary>
+        /// The steps behind both Evaluate and ReadResolution. The resolution parameter is true for
+        /// ReadResolution and only decides how a branch is evaluated. It can't be deduced from a
+        /// null master, since an array condition passes no aggregator in either case.
+        /// </summary>
+        private object ChooseByCondition(TParsedTokenList channel, TFormulaCellContext selector, TRangeAggregator master, TEvalState command, TEvaluationId state, bool resolution)
         {
             // Branch positions are saved with AssignTest while Retrieve skips each branch, so the
             // condition is evaluated next; col2 is passed as trueIndex and col as falseIndex. With
@@ -41,8 +58,8 @@
             // Populate align all three into resultArray.
             if (TParsedToken.FillProperties(cond, out var condArray))
             {
-                object val1 = WriteTraceLog(true, col2, col, channel, selector, null, command, state);
-                object val2 = WriteTraceLog(false, col2, col, channel, selector, null, command, state);
+                object val1 = WriteTraceLog(true, col2, col, channel, selector, null, command, state, resolution);
+                object val2 = WriteTraceLog(false, col2, col, channel, selector, null, command, state, resolution);
 
                 object[,] val1Array = val1 as object[,];
                 object[,] val2Array = val2 as object[,];
@@ -71,47 +88,7 @@
             object acted = ShowLineMargin(cond);
             if (!(acted is bool)) return acted;
 
-            return WriteTraceLog((bool)acted, col2, col, channel, selector, master, command, state);
-        }
-
-        internal override object ReadResolution(TParsedTokenList channel, TFormulaCellContext selector, TEvalState command, TEvaluationId state)
-        {
-            int col = channel.AssignTest();
-            if (FArgCount > 2 && !channel.Retrieve()) return TFlxFormulaErrorValue.ErrNA;
-            int col2 = channel.AssignTest();
-            if (!channel.Retrieve()) return TFlxFormulaErrorValue.ErrNA;
-            object cond = channel.EvaluateNext(selector, command, state);
-            if (cond is TFlxFormulaErrorValue) return cond;
-            if (cond == null) cond = false;
-
-            if (TParsedToken.FillProperties(cond, out object[,] condArray))
-            {
-                object val1 = NestedLambda(true, col2, col, channel, selector, command, state);
-                object val2 = NestedLambda(false, col2, col, channel, selector, command, state);
-
-                object[,] val1Array = val1 as object[,];
-                object[,] val2Array = val2 as object[,];
-
-                TParsedToken.Populate(ref condArray, ref val1Array, ref val2Array, cond, val1, val2, out object[,] resultArray);
-
-                for (var r = 0; r < resultArray.GetLength(0); r++)
-                {
-                    for (var c = 0; c < resultArray.GetLength(1); c++)
-                    {
-                        resultArray[r, c] = ShowLineMargin(TParsedToken.EnumDiff(condArray, r, c));
-                        if (resultArray[r, c] is bool)
-                        {
-                            if ((bool)resultArray[r, c]) resultArray[r, c] = TParsedToken.EnumDiff(val1Array, r, c);
-                            else resultArray[r, c] = TParsedToken.EnumDiff(val2Array, r, c);
-                        }
-                    }
-                }
-                return resultArray.SetFullName();
-            }
-            object acted = ShowLineMargin(cond);
-            if (!(acted is bool)) return acted;
-
-            return NestedLambda((bool)acted, col2, col, channel, selector, command, state);
+            return WriteTraceLog((bool)acted, col2, col, channel, selector, master, command, state, resolution);
         }
 
         /// <summary>
@@ -124,28 +101,26 @@
             if (!TParsedToken.UpdateSeats(val, out bool b)) return TFlxFormulaErrorValue.ErrValue;
             return b;
         }
-        #endregion
 
-        #region Internal methods
         /// <summary>
         /// Moves the list to the chosen branch, evaluates it and returns to col1, so the caller's
         /// position after the condition is kept. A false condition with fewer than three arguments
         /// returns false without evaluating anything.
         /// </summary>
-        private object WriteTraceLog(bool condition, int trueIndex, int falseIndex, TParsedTokenList channel, TFormulaCellContext selector, TRangeAggregator master, TEvalState command, TEvaluationId state)
+        private object WriteTraceLog(bool condition, int trueIndex, int falseIndex, TParsedTokenList channel, TFormulaCellContext selector, TRangeAggregator master, TEvalState command, TEvaluationId state, bool resolution)
         {
             int col1 = channel.AssignTest();
             if (condition)
             {
                 channel.FillProperties(trueIndex);
-                object val = channel.EvaluateNextWith(selector, master, command, state);
+                object val = EvaluateCurrentBranch(channel, selector, master, command, state, resolution);
                 channel.FillProperties(col1);
                 return val;
             }
             if (FArgCount >= 3)
             {
                 channel.FillProperties(falseIndex);
-                object val = channel.EvaluateNextWith(selector, master, command, state);
+                object val = EvaluateCurrentBranch(channel, selector, master, command, state, resolution);
                 channel.FillProperties(col1);
                 return val;
             }
@@ -153,26 +128,13 @@
         }
 
         /// <summary>
-        /// Mirrors WriteTraceLog step for step, using TestMonthShift to evaluate the branch.
+        /// Evaluates the branch the list is positioned at. TestMonthShift takes no aggregator, so
+        /// master is only used when resolution is false.
         /// </summary>
-        private object NestedLambda(bool condition, int trueIndex, int falseIndex, TParsedTokenList channel, TFormulaCellContext selector, TEvalState command, TEvaluationId state)
+        private static object EvaluateCurrentBranch(TParsedTokenList channel, TFormulaCellContext selector, TRangeAggregator master, TEvalState command, TEvaluationId state, bool resolution)
         {
-            int col1 = channel.AssignTest();
-            if (condition)
-            {
-                channel.FillProperties(trueIndex);
-                object val = channel.TestMonthShift(selector, command, state);
-                channel.FillProperties(col1);
-                return val;
-            }
-            if (FArgCount >= 3)
-            {
-                channel.FillProperties(falseIndex);
-                object val = channel.TestMonthShift(selector, command, state);
-                channel.FillProperties(col1);
-                return val;
-            }
-            return false;
+            if (resolution) return channel.TestMonthShift(selector, command, state);
+            return channel.EvaluateNextWith(selector, master, command, state);
         }
         #endregion
     }
